Refreshing the home screen does not contact the cloud once any appliance is known, so a device added from another phone stays missing however often the user refreshes. A user-requested refresh should always ask the cloud for the current appliances. If that request fails while appliances are already known, keep showing them. The refreshing indicator must go off however the refresh ends.

RefreshAppliances awaits LoadAppliances(true), and the argument reads as if it forced a fetch. It does not quite do that: the condition is forceFetchAppliances && !_applianceStateService.Appliances.Any(), so a single known appliance is enough to skip the cloud. The refresh then only rebuilds the list from what the service already holds. The user sees the refreshing state flick on and off and gets the same set back, which is misleading for an action whose whole point is to get something newer.

I don't want to drop the Any() check outright, because then every caller passing true would fetch even when appliances are present, and the check looks like a deliberate saving for ordinary loads. Instead, LoadAppliances gets a second, optional argument, refetchExisting, which only RefreshAppliances sets. The AppliancesChanged handler keeps calling LoadAppliances(false), and that still never fetches, so a fetch that raises the event cannot start another one. The home view model is registered behind IHomeViewModel, so I leave the signature of RefreshAppliances alone.

Failure needs more thought now that a fetch can run with tiles on screen. Today a false result sets ErrorFetchingAppliances to true and returns, and that setter empties Items. That is right when there is nothing to show, but wiping a good list because one refresh hit a bad connection would make refreshing risky. So I remember whether appliances were present before the fetch. The error path is taken if there were none, or if the service no longer has any afterwards; I have not confirmed whether a failed fetch can clear its state, and the second check covers that. Otherwise the failure is only logged, the error flag goes to false, and the list is rebuilt from what is held.

Take a service holding two purifiers while a third has been added elsewhere. At present Any() is true, the condition is false, and the rebuild starts from the same two. With the new argument the condition is true and FetchAppliances(true) runs; if it succeeds, the service should then hold three and the rebuild picks them up. If it returns false and the two are still held, both stay and ErrorFetchingAppliances is false. With no appliances and a false result, the outcome is as today: the flag is true and the method returns early.

Because each refresh now waits on the network, an exception there would more easily leave IsRefreshingAppliances stuck at true, so the reset moves into a finally block; the exception still reaches the caller. The list may be rebuilt twice if the fetch also raises AppliancesChanged, which is harmless since each pass builds a new list. Tests should pin that a refresh with known appliances fetches once, that a failed one keeps them, that a failed one with none sets the error, that LoadAppliances reached through AppliancesChanged does not fetch, and that the indicator is false after a throwing fetch.

@@ -213,10 +213,17 @@
         public async Task RefreshAppliances()
         {
             _analyticsService?.TrackEvent(Event.AppliancesRefreshed);
-            // The flag is true only while LoadAppliances runs for this refresh.
+            // The flag is true only while LoadAppliances runs for this refresh, also when the
+            // fetch throws.
             IsRefreshingAppliances = true;
-            await LoadAppliances(true);
-            IsRefreshingAppliances = false;
+            try
+            {
+                await LoadAppliances(true, refetchExisting: true);
+            }
+            finally
+            {
+                IsRefreshingAppliances = false;
+            }
         }
 
         /// <summary>
@@ -228,23 +235,30 @@
             await LoadAppliances(false).ConfigureAwait(true);
         }
 
-        private async Task LoadAppliances(bool forceFetchAppliances)
-        {
-            // A fetch happens only when forced and the service holds no appliances; with
-            // appliances present, even RefreshAppliances just rebuilds from cached state. On
-            // failure the return skips the rebuild, and the ErrorFetchingAppliances setter has
-            // already emptied Items.
-            if (forceFetchAppliances && !_applianceStateService.Appliances.Any())
+        private async Task LoadAppliances(bool forceFetchAppliances, bool refetchExisting = false)
+        {
+            // A forced load fetches when the service holds no appliances; with appliances present
+            // it fetches only if refetchExisting is set, as RefreshAppliances does.
+            bool hadAppliances = _applianceStateService.Appliances.Any();
+            if (forceFetchAppliances && (refetchExisting || !hadAppliances))
             {
                 bool success = await _applianceStateService.FetchAppliances(true).ConfigureAwait(true);
                 if (!success)
                 {
                     _loggerService?.LogError($"{nameof(HomeViewModel)}.{nameof(LoadAppliances)}: Cloud returned an error.");
-                    ErrorFetchingAppliances = true;
-                    return;
-                }
-            }
-
+
+                    // With nothing to show, the return skips the rebuild, and the
+                    // ErrorFetchingAppliances setter has already emptied Items. Appliances that
+                    // are still known stay on screen instead.
+                    if (!hadAppliances || !_applianceStateService.Appliances.Any())
+                    {
+                        ErrorFetchingAppliances = true;
+                        return;
+                    }
+                }
+            }
+
+            // Also reached after a failed refetch that left known appliances to display.
             ErrorFetchingAppliances = false;
 
             // Tiles appear grouped in this order: A9, A5, A7, robots, then unknown appliances.
